Calling Init on a request queue that is already loaded silently throws away URLs that were not yet written and brings back ones already dequeued, so requests get lost or sent twice. Initialising again for the same directory should keep the queue as it stands. Moving to another directory should first save the current queue to its own file. If initialising fails, the queue should stay as it was before the call.

Init builds a fresh PersistentData for the combined path, assigns it to _persistentData straight away and then calls Load. On the first call that is fine. On any later call the object being replaced may hold changes that exist nowhere else, because changes stay in memory until Write or Clear saves them. Nothing in Init looks at the old object before dropping it. The assignment also comes before Load, so if Load throws, the working queue is already gone and an object that never finished loading sits in its place.

Suppose the file in "data" holds only A. After Init("data") and an Enqueue of B with no Write, a second Init("data") leaves just A today, and B is lost. If instead A has been dequeued but not saved, the second Init puts A back, and a sender that loops on Peak until it returns null would send it again. With the new behaviour the second call finds the same path and returns, so the first case keeps A and B and the second keeps an empty queue. Sender enqueues and writes, then drains with Peak and Dequeue, and probably initialises each queue only once, so its normal path gets the same result as now.

For the same path I prefer returning early to saving and reloading. The memory copy is the newer one, and a repeated Init should not touch the disk when nobody asked for a save. For a different path, copying the pending URLs into the new queue is tempting, but those already saved would then sit in both files and could go out twice. Saving the old queue to its own file keeps each directory's data where it belongs, and a later Init for that directory should pick it up again.

Order matters in the second case. The comparison is on the combined string, so the same folder spelled another way counts as different. Writing before loading makes that harmless, since the load then reads what has just been saved. The new object goes into a local and is assigned only after Load returns, and the remembered path is set along with it. If Write or Load throws, the previous queue and its path both stay. On a first call that fails, the queue simply remains uninitialised and Init can be tried again. Switching directories can now also fail because the old file cannot be saved, which I think is better than losing its contents quietly.

The header comment has to mention this extra moment of saving. Tests should pin down that a repeated Init keeps an unsaved addition and an unsaved removal, that going from one directory to another and back returns the first queue complete, and that the second directory's queue holds only its own URLs. How Load reports a damaged file still has to be checked before writing a test for the failure case.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of request URLs in memory and saves it to a file named requestQueue inside the
  * directory given to Init. Init must run first, since every other method uses the data it loads.
+ * Calling Init again with the same directory keeps the queue in memory as it is.
  * Peak returns the oldest URL and Dequeue removes a URL by value. Changes stay in memory until
- * Write or Clear saves them. One lock guards every access.
+ * Write or Clear saves them, or until Init switches to another directory, which saves the current
+ * queue first. One lock guards every access.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         public const int MAX_NUM_CALLS = 500;
 
         private PersistentData<List<string>> _persistentData;
+        // Path of the file behind _persistentData, null until Init has succeeded.
+        private string _path;
         private readonly object _lock = new object();
 
         public RequestQueue()
@@ -27,8 +31,22 @@
             path = Path.Combine(path, PERSISTENT_DATA_FILENAME);
             lock (_lock)
             {
-                _persistentData = new PersistentData<List<string>>(path);
-                _persistentData.Load();
+                // Reloading the same file would lose unsaved URLs and bring back dequeued ones.
+                if (path == _path)
+                    return;
+
+                // Save the current queue before loading, so that the same file reached through a
+                // differently spelled path is read back with its latest content.
+                if (_persistentData != null)
+                    _persistentData.Write();
+
+                // Replace the current queue only once the new one is loaded, so that a failure
+                // leaves it in place.
+                PersistentData<List<string>> loadedData = new PersistentData<List<string>>(path);
+                loadedData.Load();
+
+                _persistentData = loadedData;
+                _path = path;
             }
         }
 
